When an address that already has an apartment, floor, company name or alias reaches the additional delivery info screen, those details are not shown, and proceeding wipes whatever the customer does not retype. A failed attempt also leaves the incoming address altered, and it may already have been sent for saving, so a retry can save it twice.

The screen should start from the details the address has, and a field left or made blank should count as no value. If storing the order options fails, the address should keep its earlier details and not be saved.

The screen takes an address handed in by the dispatch flow and completes it with an apartment, a floor, a company name and an alias. InitializeAsync copies only the street from AddressInfoModel into the view model. The four detail fields get nothing there, and the comment on Address says outright that the other text fields start empty. So an address that arrives with details looks to the customer as though it has none.

The loss happens on proceed. SetDeliveryAddressAsync assigns Apartment, Floor, CompanyName and SavedAddressName straight onto the model, and its own comment admits that a null entry replaces any value the model already had. Either half alone would be tolerable, but starting empty and then overwriting unconditionally means that doing nothing on this screen is destructive.

Take an incoming model with Apartment "12", Floor "3", BuildingName null and Alias "Home". The customer accepts it and proceeds without typing. Under the present lines all four properties become null, and that emptied address goes to SetOrderOptionsAsync. With the fields filled from the model first, the same action writes back "12", "3", null and "Home", so the order options receive the address as it came in.

One alternative is to keep the fields empty and write only the ones that are not null. That protects the data but hides it: the customer cannot see that an apartment is already recorded, and has no way to remove a wrong one, because an empty field would mean "keep". Prefilling gives a single rule, which is that what the fields hold is what gets stored. It also matches what the screen already does with the street.

Prefilling makes clearing a field an ordinary action, so I have to settle what a cleared field means. A field never touched holds null today, while a text box that has been emptied most likely hands back an empty string. I don't want the model to hold two kinds of nothing depending on how the customer got there, so blank entries turn into null when they are collected. If Floor "3" is cleared to "", the present lines store "" and the new ones store null. Text that is not blank goes through exactly as typed; I see no reason to trim it here.

The second problem is the in-place change. The model is the same instance that sits in the parameters, and it is modified before SetOrderOptionsAsync is awaited. If that call throws, nothing puts the old values back. The header says NavigateBackCommand returns to the previous screen with a Canceled code, so a customer can give up after a failure and leave behind an address that carries values from an attempt that never took effect.

Suppose the same address comes in, the customer changes the apartment to "14", and storing the options fails. At present the model is left with Apartment "14" and null for the other three. What I want is for it to read "12", "3", null and "Home" again, while the fields on screen still show "14" so that a retry needs no retyping. Restoring therefore touches only the model and never the view model's properties.

Working on a copy would be the tidier way to isolate the attempt, but it depends on how the address model can be duplicated and on whether anything relies on the shared instance being updated on success, which would still have to be checked. The comment in SetDeliveryAddressAsync treats the shared instance as deliberate. I keep that behaviour, remember the four previous values, and write them back only when the call throws. The exception is then rethrown unchanged, so whatever wraps the method still sees the failure.

The order of saving matters too. With IsNeedToSaveAddress set, the save is started without being awaited, and only then are the order options stored. If the options fail and the customer proceeds again, a second save is started for the same address. There is a subtler hazard once I restore values: a save still running in the background holds the same instance and could pick up the old details halfway through. Starting the save only after the options are stored removes both.

That reordering is something the location service will notice, since it now hears about an address only after a successful attempt. The save stays unawaited, so the screen waits no longer for it than it does today. A failure in the background save still does not undo the order options. If SaveDispatchAddressAsync were to throw before returning a task, the options would already be stored; it probably doesn't, given that it is an async service call, and I would not build a second rollback for that.

Because the save decision now comes after an await, reading IsNeedToSaveAddress at that point could pick up a toggle made while the call is in flight. The property documents itself as being judged at proceed time, so I capture it before awaiting. The entered details are likewise gathered once, up front.

The same four values now travel in several directions: model to screen, screen to model, and back to the model after a failure. I would rather hold them together in a small immutable private type than juggle four loose locals. It also keeps the odd mapping, where the company name lives in BuildingName and the saved-address name in Alias, in one reading method and one writing method. The public properties keep their names and types, and no new dependency is needed, so the Android activity bound to this view model and the bootstrapper that constructs it carry on unchanged.

Several comments would become untrue and have to move with the behaviour: the header, the summary on Address that calls the other fields empty, and the summary on IsNeedToSaveAddress, which should say that the save waits for the order options. SavedAddressName has no summary in front of it, and it deserves one now that it can begin with a value. One thing to check in the running app is that the activity's bindings push view model values into the text boxes for these four fields; they probably do, since each is a notifying property.

Tests should pin the outcomes and not the helper methods. Initializing with a detailed address should expose all four values, and proceeding untouched should pass them on intact. Clearing a field should store null. With SetOrderOptionsAsync failing, the model should hold its earlier values, the fields should keep what was typed, and SaveDispatchAddressAsync should not have been called. A successful retry after that should then call it exactly once when saving is requested, and not at all when it isn't.

@@ -1,8 +1,10 @@
 /*
  * Collects the extra delivery details (apartment, floor, company name, address alias) for an
  * address passed in by the dispatch flow, then stores them as the order options. InitializeAsync
- * must run first: it keeps the parameters that SetDeliveryAddressAsync later changes and decides
- * from the guest status whether saving the address is offered. ProceedCommand runs
+ * must run first: it keeps the parameters that SetDeliveryAddressAsync later changes, fills the
+ * fields with the details the address already has and decides from the guest status whether saving
+ * the address is offered. If the order options cannot be stored, the address gets its earlier
+ * details back and is not saved. ProceedCommand runs
  * SetDeliveryAddressAsync inside a loading operation and, on success, closes the flow through
  * SetResult. NavigateBackCommand instead returns to the previous screen with a Canceled code.
  */
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Prefilled from the street of the incoming address; the other text fields start empty and
-        /// are copied into the address model on proceed.
+        /// Prefilled from the street of the incoming address. The other text fields are prefilled
+        /// from its remaining details and, unlike this one, are copied back into the address model
+        /// on proceed.
         /// </summary>
         public string? Address
         {
@@ -126,7 +129,7 @@
         }
         /// <summary>
         /// When true at proceed time, the edited address is also sent to the location service to be
-        /// saved.
+        /// saved, once the order options have been stored.
         /// </summary>
         public bool IsNeedToSaveAddress
         {
@@ -143,6 +146,10 @@
                 RaisePropertyChanged(nameof(IsNeedToSaveAddress));
             }
         }
+        /// <summary>
+        /// Starts as the alias of the incoming address, if it has one, and is stored as the alias
+        /// on proceed.
+        /// </summary>
         public string? SavedAddressName
         {
             get => _savedAddressName;
@@ -183,6 +190,14 @@
 
             _deliveryParameters = parameters;
             Address = parameters.AddressInfoModel.Street;
+
+            // The fields start from what the address already has, so proceeding without typing
+            // keeps those details.
+            var details = ReadAddressDetails();
+            Apartment = details.Apartment;
+            Floor = details.Floor;
+            CompanyName = details.CompanyName;
+            SavedAddressName = details.SavedAddressName;
 
             var isGuest = await _userService.IsGuestAsync();
             // Guests get the save option hidden or disabled, since the flag is false for them.
@@ -215,28 +230,73 @@
 
         private async Task SetDeliveryAddressAsync()
         {
-            // This is the same model instance held in the parameters, so the assignments below
+            // This is the same model instance held in the parameters, so the entered details
             // change it in place rather than a copy.
             var addressInfoModel = _deliveryParameters.AddressInfoModel;
-
-            // Each field is overwritten even when the user left it empty, so a null entry replaces
-            // any value the model already had.
-            addressInfoModel.Apartment = Apartment;
-            addressInfoModel.Floor = Floor;
-            // The company name entered here is stored in the model's BuildingName, and the
-            // saved-address name is stored in its Alias.
-            addressInfoModel.BuildingName = CompanyName;
-            addressInfoModel.Alias = SavedAddressName;
-            if (IsNeedToSaveAddress)
-            {
-                // The save is started without being awaited, so setting the order options below
-                // does not wait for it to finish.
+            var previousDetails = ReadAddressDetails();
+            // Read before awaiting, so the choice made at proceed time is the one that counts.
+            var isSaveRequested = IsNeedToSaveAddress;
+
+            WriteAddressDetails(ReadEnteredDetails());
+
+            try
+            {
+                // Order options are keyed by the store id from the parameters together with the
+                // completed address model.
+                await _orderOptionsService.SetOrderOptionsAsync(_deliveryParameters.Store.Id, addressInfoModel);
+            }
+            catch
+            {
+                // The attempt had no effect, so the shared model must not keep its values. The
+                // fields on the screen stay as entered for a retry.
+                WriteAddressDetails(previousDetails);
+                throw;
+            }
+
+            if (isSaveRequested)
+            {
+                // Started only after the order options are stored, so a failed attempt saves
+                // nothing. The save is not awaited, so the flow does not wait for it to finish.
                 _locationService.SaveDispatchAddressAsync(addressInfoModel).FireAndForget();
             }
-
-            // Order options are keyed by the store id from the parameters together with the
-            // completed address model.
-            await _orderOptionsService.SetOrderOptionsAsync(_deliveryParameters.Store.Id, addressInfoModel);
+        }
+
+        private DeliveryDetails ReadAddressDetails()
+        {
+            var addressInfoModel = _deliveryParameters.AddressInfoModel;
+
+            return new DeliveryDetails(
+                addressInfoModel.Apartment,
+                addressInfoModel.Floor,
+                addressInfoModel.BuildingName,
+                addressInfoModel.Alias);
+        }
+
+        private void WriteAddressDetails(DeliveryDetails details)
+        {
+            var addressInfoModel = _deliveryParameters.AddressInfoModel;
+
+            addressInfoModel.Apartment = details.Apartment;
+            addressInfoModel.Floor = details.Floor;
+            // The company name is stored in the model's BuildingName, and the saved-address name
+            // is stored in its Alias.
+            addressInfoModel.BuildingName = details.CompanyName;
+            addressInfoModel.Alias = details.SavedAddressName;
+        }
+
+        private DeliveryDetails ReadEnteredDetails()
+        {
+            return new DeliveryDetails(
+                NullIfBlank(Apartment),
+                NullIfBlank(Floor),
+                NullIfBlank(CompanyName),
+                NullIfBlank(SavedAddressName));
+        }
+
+        // A cleared field means the same as one that was never filled in.
+        private static string? NullIfBlank(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         public void SetResult(ResultCode resultCode, Result result)
@@ -249,5 +309,24 @@
         public void HandleResult(ResultCode resultCode, Result? result)
         {
         }
+
+        /// <summary>
+        /// The address details this screen edits, held together so they can be restored as a whole.
+        /// </summary>
+        private sealed class DeliveryDetails
+        {
+            public DeliveryDetails(string? apartment, string? floor, string? companyName, string? savedAddressName)
+            {
+                Apartment = apartment;
+                Floor = floor;
+                CompanyName = companyName;
+                SavedAddressName = savedAddressName;
+            }
+
+            public string? Apartment { get; }
+            public string? Floor { get; }
+            public string? CompanyName { get; }
+            public string? SavedAddressName { get; }
+        }
     }
 }
